The two routines that write LED grouping to the device, LEDGrouping_ForAvenger and SetLEDGroupNum, leave unmanaged memory behind when something goes wrong. If filling a group fails, that group's buffers are never released. If SetDeviceControlParam throws inside SetLEDGroupNum, the parameter block and the library's grouping structure are lost too. SetLEDGroupNum also passes on a colour pointer that it never set up. Both routines carry their own copy of the per-group marshalling, and one rebuilds a mostly unused colour table for every group. Please make cleanup reliable and the per-group work common to both. Groups, colours and return values must stay the same.

I start from what happens to a single group. In both writers the loop copies one row of arrayLedGrouping into an int array, allocates pArray_LedGrouping with AllocHGlobal, copies the indexes in, calls FillupLedGroupingPatternAndColour and then frees the buffer. LEDGrouping_ForAvenger does the same again for a colour buffer, pArray_LedColourLayer. The marshalling is nearly identical in the two places, yet it is written out twice.

The leak comes from the order of the last steps. Both loops test dwFlags right after the fill and break when it is not S_OK, and the FreeHGlobal calls stand after that break. A group that fails therefore leaves the loop with its buffers still allocated. Suppose group 2 fails in LEDGrouping_ForAvenger: groups 0 and 1 have released theirs, while the LED buffer and the colour buffer of group 2 are never freed. The pointers live in fields, so the next write simply overwrites them.

SetLEDGroupNum has a second hole. When SetDeviceControlParam throws, its catch prints the message and returns false, which skips both DeallocateLedGroupingPatternAndColour and the release of pParam. The matching catch in LEDGrouping_ForAvenger releases both before it returns, so the intended behaviour is already written down in one of the two places. The other one just never received it.

The third weakness is quieter. SetLEDGroupNum asks for zero colour layers but still passes pArray_LedColourLayer to the fill call. It never assigns that field itself. After a successful colour write, the field holds the address of a buffer that has already been freed. With a layer count of zero the library probably never looks at it, but handing over a dead address when there is simply no colour is a bad thing to rely on.

The colour table is awkward rather than wrong. On each pass LEDGrouping_ForAvenger builds a two-column table, fills every row it can, and then reads one entry: column 0 of the row for the current group. The second column, with constants such as 0xAA, 0xBB, 0xCC and 0xDD, never reaches the device, because exactly one layer is copied. That is a lot of text hiding a simple rule, that group n takes the colour in slot n.

So I want one method that fills a single group and owns the two buffers it needs. FillupLedGroup takes pParam, the group index, the grouping table, the colours and the flag, and it returns the library's result code. The buffers become locals that start as IntPtr.Zero, and a finally block frees both. Whether the fill succeeds, returns an error or throws, nothing allocated for that group outlives the call, and FreeHGlobal accepts a zero pointer, so the case without colour needs no extra test.

I consider moving the frees above the break in each loop instead. That would cure the failing return code in a few lines, but not an exception, and it would leave two copies to keep in step, which is how the two catch blocks drifted apart. I also consider folding the whole sequence, from the parameter block to the final release, into one method. The outer parts are short and already read the same way, so the per-group step is where sharing pays most.

The buffer width no longer needs to know about devices or modes. Today the loops start from iCol_MaxNumLedPerGroup and switch to 49 for the solo layout, one by testing Device and colorMode, the other by testing for a count of 1. Both tests describe something the table already says: it has one count column and then LED columns. Taking GetLength(1) minus one gives 49 for the 50-wide solo row and iCol_MaxNumLedPerGroup for a table expanded to that width plus one. The count passed to the library still comes from column 0.

Take SetLEDGroupNum with a count of 1. At present it reads 49 indexes, allocates 196 bytes, and passes count 49, zero layers and whatever the colour field holds. Afterwards it reads the same 49 indexes into a buffer of the same size and passes count 49, zero layers and a zero pointer. If the set call then throws, the present code returns false with pParam and the grouping structure still held; the new code returns false with both released.

For colours, take group 3 when slot 3 holds alpha 0xFF, red 0x10, green 0x20 and blue 0x30. The present code writes those bytes into row 3, column 0, puts 0xAA, 0xBB, 0xCC and 0xDD beside them in column 1, and marshals only the first entry. CollectGroupColours yields an array whose entry 3 is that same colour, and FillupLedGroup marshals that one struct with a layer count of 1. I keep the room reserved for iCol_MaxNumColourLayer structs, so the size of the block handed over does not change.

One small difference is the moment the slots are read. Now each pass reads the fields afresh; after the change they are read once, before the structure is allocated. For a caller that fills the slots and then calls the writer, the result is the same. If another thread changed a slot halfway through a write, the new form would send the colours as they stood at the start, which seems the better answer. A null colour array means grouping only, and SetLEDGroupNum passes exactly that.

Some behaviour stays deliberately as it is. The loop still stops at the first failing group, the set call still runs only after every fill succeeds, and a zero group count still never enters the loop. A missing grouping table still fails with a null reference when the first group is read. An exception thrown during a fill still travels to the caller past the release of pParam; I do not turn it into a false result, because that would alter what callers receive. Only the group's own buffers are protected on that route.

The pArray_LedGrouping and pArray_LedColourLayer fields stop being used in these two writers. They are declared elsewhere in the class and other parts of it probably use them, so I leave the declarations alone; whether anything still needs them has to be checked separately. The comments that mention the colour table, the fixed-width read and the fill step need to follow the new shape. The public signatures do not move, so callers such as the one passing "Avenger" and "NormalColorFill" compile and behave as before.

A test should put a fake behind HIDCtrl and record each fill call: group index, count, the copied indexes, the layer count and the colour bytes. It should pin the solo row at 49 LEDs, group n taking slot n, and zero layers with a zero pointer from SetLEDGroupNum. A second case should return a failure on a middle group and check that no later group is filled, no set call happens and the deallocation still runs. A third should throw from the set call in SetLEDGroupNum and expect false with exactly one deallocation.

@@ -3,7 +3,7 @@
  * HIDCtrl. The FillClolor setters only store ARGB bytes in instance fields, and
  * LEDGrouping_ForAvenger later reads the group fields when it builds colour layers. Both grouping
  * writers follow the same unmanaged sequence: marshal a param struct into HGlobal memory,
- * AllocateLedGroupingPatternAndColour, FillupLedGroupingPatternAndColour once per group,
+ * AllocateLedGroupingPatternAndColour, the shared FillupLedGroup once per group,
  * SetDeviceControlParam, DeallocateLedGroupingPatternAndColour, then FreeHGlobal. GetLEDGroupNum
  * reads the group count from the device and caches it in NumLEDGroup, which SetLEDGroupNum
  * overwrites. The pattern routers pick a one-group, eight-group or five-group helper from the
@@ -26,7 +26,7 @@
         /// Stores an ARGB colour in one of eight group slots, chosen by the exact strings
         /// "ColorGroupZero" to "ColorGroupSeven". Any other string, null included, matches no case
         /// and changes nothing. Nothing is sent to the device here; the values wait until
-        /// LEDGrouping_ForAvenger copies slot n into row n of its colour table.
+        /// LEDGrouping_ForAvenger sends slot n as the colour of group n.
         /// </summary>
         public void FillClolorByGroup(string ColorMode, byte GAlpha, byte GRed, byte GGreen, byte GBlue)
         {
@@ -88,8 +88,8 @@
         /// Copies a smaller table into the top-left corner of a new iRowLength x iColLength table;
         /// every cell outside the source stays 0. The source must be no larger than the target in
         /// either dimension, or the copy throws IndexOutOfRangeException. Example: the Krato2 8x2
-        /// table comes out as rows {1, i, 0, 0, ...}, so each row is wide enough for the
-        /// fixed-width read in the group loops.
+        /// table comes out as rows {1, i, 0, 0, ...}. FillupLedGroup takes its buffer width from
+        /// the table, so every expanded layout hands over a buffer of the same size.
         /// </summary>
         private static int[,] ExpandLedGrouping(int[,] arrayRows, int iRowLength, int iColLength)
         {
@@ -102,6 +102,72 @@
                 }
             }
             return arrayLedGrouping;
+        }
+
+        /// <summary>
+        /// Collects the colours stored by FillClolorByGroup. Entry n is slot n, the colour of
+        /// group n.
+        /// </summary>
+        private CTHIDRpALibrary.CTColour[] CollectGroupColours()
+        {
+            return new CTHIDRpALibrary.CTColour[]
+            {
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha, bRed = GroupRed, bGreen = GroupGreen, bBlue = GroupBlue },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha1, bRed = GroupRed1, bGreen = GroupGreen1, bBlue = GroupBlue1 },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha2, bRed = GroupRed2, bGreen = GroupGreen2, bBlue = GroupBlue2 },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha3, bRed = GroupRed3, bGreen = GroupGreen3, bBlue = GroupBlue3 },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha4, bRed = GroupRed4, bGreen = GroupGreen4, bBlue = GroupBlue4 },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha5, bRed = GroupRed5, bGreen = GroupGreen5, bBlue = GroupBlue5 },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha6, bRed = GroupRed6, bGreen = GroupGreen6, bBlue = GroupBlue6 },
+                new CTHIDRpALibrary.CTColour { bAlpha = GroupAlpha7, bRed = GroupRed7, bGreen = GroupGreen7, bBlue = GroupBlue7 }
+            };
+        }
+
+        /// <summary>
+        /// Fills one group of the structure allocated in pParam from row dwGroupIndex of the
+        /// grouping table and returns the library's result code. arrayGroupColour supplies the one
+        /// colour layer of the group; null sends the grouping with no colour layer. The unmanaged
+        /// buffers live only for this call and are released on every path.
+        /// </summary>
+        private uint FillupLedGroup(IntPtr pParam, uint dwGroupIndex, int[,] arrayLedGrouping, CTHIDRpALibrary.CTColour[] arrayGroupColour, uint dwFlagForFillupLedGroupingPatternAndColour)
+        {
+            // One column holds the count, the rest hold LED indexes: 49 of them in the solo row,
+            // iCol_MaxNumLedPerGroup in an expanded table.
+            int iColLength = arrayLedGrouping.GetLength(1) - 1;
+            int[] ledArray = new int[iColLength];
+            for (int i = 0; i < iColLength; i++)
+            {
+                // The i + 1 offset skips the count stored in column 0.
+                ledArray[i] = arrayLedGrouping[dwGroupIndex, i + 1];
+            }
+
+            uint dwNumLedColourIntenseLayersForLedGroup = 0x00000000;
+            IntPtr pLedGrouping = IntPtr.Zero;
+            IntPtr pLedColourLayer = IntPtr.Zero;
+            try
+            {
+                pLedGrouping = Marshal.AllocHGlobal(sizeof(int) * iColLength);
+                Marshal.Copy(ledArray, 0, pLedGrouping, iColLength);
+
+                if (arrayGroupColour != null)
+                {
+                    // Room is reserved for iCol_MaxNumColourLayer structs, but only the first
+                    // layer is written and announced.
+                    dwNumLedColourIntenseLayersForLedGroup = 0x00000001;
+                    pLedColourLayer = Marshal.AllocHGlobal(Marshal.SizeOf(arrayGroupColour[dwGroupIndex]) * iCol_MaxNumColourLayer);
+                    Marshal.StructureToPtr(arrayGroupColour[dwGroupIndex], pLedColourLayer, false);
+                }
+
+                // The count from column 0 tells Fillup how many ints to read. The per-group pattern
+                // is passed as the all-bits-set value, while Allocate received the real pattern.
+                return HIDCtrl.FillupLedGroupingPatternAndColour(pParam, dwGroupIndex, (uint)arrayLedGrouping[dwGroupIndex, 0], pLedGrouping, unchecked((CTHIDRpALibrary.CTLED_Pattern)uint.MaxValue), dwNumLedColourIntenseLayersForLedGroup, pLedColourLayer, dwFlagForFillupLedGroupingPatternAndColour);
+            }
+            finally
+            {
+                // FreeHGlobal ignores a zero pointer, so a buffer that was never allocated is fine.
+                Marshal.FreeHGlobal(pLedGrouping);
+                Marshal.FreeHGlobal(pLedColourLayer);
+            }
         }
 
         /// <summary>
@@ -136,8 +202,8 @@
             if (Device == "Avenger" && colorMode == "SoloColorFill")
             {
                 // A single row with count 49 and LEDs 0 to 48 places every LED in one group. It is
-                // not expanded, so the row is exactly 50 wide: the 49 LEDs read below plus the
-                // count column.
+                // not expanded, so the row is exactly 50 wide: the 49 LEDs read by FillupLedGroup
+                // plus the count column.
                 arrayLedGrouping = new int[,] {
 						  { 49,  0,  1,  2,  3,  4,  5,  6,  7,  8,  9,  10,     11,    12,    13,    14,    15,    16,    17,    18,    19,    20, 21,  22,  23,  24,  25,  26,  27,  28,  29,  30, 31,  32,  33,  34,  35,  36,  37,  38,  39,  40, 41,  42,  43,  44,  45,  46,  47,  48 }
 					};
@@ -184,9 +250,8 @@
             if (Pattern != CTHIDRpALibrary.CTLED_Pattern.CTLED_PATTERN_RAINBOW_COLOUR_CYCLE && Pattern!= CTLED_Pattern.CTLED_PATTERN_COLOUR_CYCLE)
             {
 
-                // Exactly one colour layer per group is sent, so only column 0 of arrayColour
-                // reaches the device. The column 1 values are built but never copied.
-                uint dwNumLedColourIntenseLayersForLedGroup = 1;
+                // Exactly one colour layer per group is sent: group n takes the colour of slot n.
+                CTHIDRpALibrary.CTColour[] arrayGroupColour = CollectGroupColours();
                 CTHIDRpALibrary.SETDEVICECONTROLPARAM_SetTalrerioLedColour hParam = new CTHIDRpALibrary.SETDEVICECONTROLPARAM_SetTalrerioLedColour();
                 hParam.colourLed.dwNumLedGroups = dwNumLedGroup;
                 // pParam is unmanaged memory owned by this method. It is freed after the allocate
@@ -201,146 +266,17 @@
                 if (HIDCtrl.AllocateLedGroupingPatternAndColour(pParam, dwGetLedGroupIndex, dwSetLedGroupIndex, Pattern, dwNumLedGroup, dwFlagForFillupLedGroupingPatternAndColour) == HRes.S_OK)
                 {
 
-                    // For each group, the method marshals its LED indexes and its colour layer,
+                    // For each group, FillupLedGroup marshals the LED indexes and the colour layer,
                     // then fills that group into pParam. The first failing group ends the loop,
                     // Set is skipped, and Deallocate still runs.
                     for (System.UInt32 dwGroupIndex = 0; dwGroupIndex < dwNumLedGroup; dwGroupIndex++)
                     {
-                        // Example: solo Avenger reads columns 1 to 49 of its single 50-wide row.
-                        // The other layouts read iCol_MaxNumLedPerGroup entries after the count,
-                        // which is why they were expanded to that width plus one.
-                        int iColLength = iCol_MaxNumLedPerGroup;
-                        if (Device == "Avenger" && colorMode == "SoloColorFill")
-                        {
-                            iColLength = 49;
-                        }
-                        int[] ledArray = new int[iColLength]; // the index of Led starts from 1 in each row of arrayLedGrouping
-
-                        for (int i = 0; i < iColLength; i++)
-                        {
-                            // The i + 1 offset skips the count stored in column 0.
-                            ledArray[i] = arrayLedGrouping[dwGroupIndex, i + 1];
-                        }
-                        // The buffer holds iColLength 32-bit ints, and Marshal.Copy fills it from
-                        // ledArray. It is released once Fillup returns S_OK.
-                        pArray_LedGrouping = Marshal.AllocHGlobal(Marshal.SizeOf(ledArray[0]) * iColLength);
-                        Marshal.Copy(ledArray, 0, pArray_LedGrouping, iColLength);
-                        int iRowlength = iRow_MaxNumLedGroup;
-                        if (Device == "Avenger" && colorMode == "SoloColorFill")
-                        {
-                            // Solo mode builds a one-row colour table, so the only group index, 0,
-                            // stays in range.
-                            iRowlength = 1;
-                        } 
-                        // The table is rebuilt with the same contents on every pass, but only row
-                        // dwGroupIndex is read.
-                        CTHIDRpALibrary.CTColour[,] arrayColour = new CTHIDRpALibrary.CTColour[iRowlength, iCol_MaxNumColourLayer];
-
-                        // Row 0 takes the colour stored by FillClolorByGroup("ColorGroupZero",
-                        // ...).
-                        arrayColour[0, 0].bAlpha = GroupAlpha;
-                        arrayColour[0, 0].bRed = GroupRed;
-                        arrayColour[0, 0].bGreen = GroupGreen;
-                        arrayColour[0, 0].bBlue = GroupBlue;
-                        arrayColour[0, 1].bAlpha = 0xFF;
-                        arrayColour[0, 1].bRed = 0x78;
-                        arrayColour[0, 1].bGreen = 0x9A;
-                        arrayColour[0, 1].bBlue = 0xBC;
-
-                        // Rows 1 to 7 take group slots 1 to 7, in the same order FillClolorByGroup
-                        // fills them. The solo one-row table skips this block.
-                        if (iRowlength > 1 && iRowlength <= 8)
-                        {
-
-                            arrayColour[1, 0].bAlpha = GroupAlpha1;
-                            arrayColour[1, 0].bRed = GroupRed1;
-                            arrayColour[1, 0].bGreen = GroupGreen1;
-                            arrayColour[1, 0].bBlue = GroupBlue1;
-                            arrayColour[1, 1].bAlpha = 0xFF;
-                            arrayColour[1, 1].bRed = 0x44;
-                            arrayColour[1, 1].bGreen = 0x55;
-                            arrayColour[1, 1].bBlue = 0x66;
-
-                            arrayColour[2, 0].bAlpha = GroupAlpha2;
-                            arrayColour[2, 0].bRed = GroupRed2;
-                            arrayColour[2, 0].bGreen = GroupGreen2;
-                            arrayColour[2, 0].bBlue = GroupBlue2;
-                            arrayColour[2, 1].bAlpha = 0xAA;
-                            arrayColour[2, 1].bRed = 0xBB;
-                            arrayColour[2, 1].bGreen = 0xCC;
-                            arrayColour[2, 1].bBlue = 0xDD;
-
-                            arrayColour[3, 0].bAlpha = GroupAlpha3;
-                            arrayColour[3, 0].bRed = GroupRed3;
-                            arrayColour[3, 0].bGreen = GroupGreen3;
-                            arrayColour[3, 0].bBlue = GroupBlue3;
-                            arrayColour[3, 1].bAlpha = 0xAA;
-                            arrayColour[3, 1].bRed = 0xBB;
-                            arrayColour[3, 1].bGreen = 0xCC;
-                            arrayColour[3, 1].bBlue = 0xDD;
-
-
-                            arrayColour[4, 0].bAlpha = GroupAlpha4;
-                            arrayColour[4, 0].bRed = GroupRed4;
-                            arrayColour[4, 0].bGreen = GroupGreen4;
-                            arrayColour[4, 0].bBlue = GroupBlue4;
-                            arrayColour[4, 1].bAlpha = 0xAA;
-                            arrayColour[4, 1].bRed = 0xBB;
-                            arrayColour[4, 1].bGreen = 0xCC;
-                            arrayColour[4, 1].bBlue = 0xDD;
-
-                            arrayColour[5, 0].bAlpha = GroupAlpha5;
-                            arrayColour[5, 0].bRed = GroupRed5;
-                            arrayColour[5, 0].bGreen = GroupGreen5;
-                            arrayColour[5, 0].bBlue = GroupBlue5;
-                            arrayColour[5, 1].bAlpha = 0xAA;
-                            arrayColour[5, 1].bRed = 0xBB;
-                            arrayColour[5, 1].bGreen = 0xCC;
-                            arrayColour[5, 1].bBlue = 0xDD;
-
-                            arrayColour[6, 0].bAlpha = GroupAlpha6;
-                            arrayColour[6, 0].bRed = GroupRed6;
-                            arrayColour[6, 0].bGreen = GroupGreen6;
-                            arrayColour[6, 0].bBlue = GroupBlue6;
-                            arrayColour[6, 1].bAlpha = 0xAA;
-                            arrayColour[6, 1].bRed = 0xBB;
-                            arrayColour[6, 1].bGreen = 0xCC;
-                            arrayColour[6, 1].bBlue = 0xDD;
-
-                            arrayColour[7, 0].bAlpha = GroupAlpha7;
-                            arrayColour[7, 0].bRed = GroupRed7;
-                            arrayColour[7, 0].bGreen = GroupGreen7;
-                            arrayColour[7, 0].bBlue = GroupBlue7;
-                            arrayColour[7, 1].bAlpha = 0xAA;
-                            arrayColour[7, 1].bRed = 0xBB;
-                            arrayColour[7, 1].bGreen = 0xCC;
-                            arrayColour[7, 1].bBlue = 0xDD;
-                        }
-
-                        // Copies the first dwNumLedColourIntenseLayersForLedGroup entries of this
-                        // group's row, which is one entry here.
-                        CTHIDRpALibrary.CTColour[] colourArray = new CTHIDRpALibrary.CTColour[iCol_MaxNumColourLayer];
-
-                        for (int j = 0; j < dwNumLedColourIntenseLayersForLedGroup; j++)
-                            colourArray[j] = arrayColour[dwGroupIndex, j];
-                        // Room is reserved for iCol_MaxNumColourLayer structs, but only the first
-                        // layers are written. Layer i goes at byte offset SizeOf(CTColour) * i, so
-                        // layer 0 sits at the start of the buffer.
-                        pArray_LedColourLayer = Marshal.AllocHGlobal(Marshal.SizeOf(colourArray[0]) * iCol_MaxNumColourLayer);
-                        for (int i = 0; i < dwNumLedColourIntenseLayersForLedGroup; i++)
-                            Marshal.StructureToPtr(colourArray[i], (IntPtr)((Int64)pArray_LedColourLayer + Marshal.SizeOf(colourArray[0]) * i), false);
-
-                        // The count from column 0 (49, 7 or 1) tells Fillup how many ints to read
-                        // from pArray_LedGrouping. The per-group pattern is passed as the
-                        // all-bits-set value, while Allocate received the real Pattern.
-                        dwFlags = HIDCtrl.FillupLedGroupingPatternAndColour(pParam, dwGroupIndex, (uint)arrayLedGrouping[dwGroupIndex, 0], pArray_LedGrouping, unchecked((CTHIDRpALibrary.CTLED_Pattern)uint.MaxValue), dwNumLedColourIntenseLayersForLedGroup, pArray_LedColourLayer, dwFlagForFillupLedGroupingPatternAndColour);
+                        dwFlags = FillupLedGroup(pParam, dwGroupIndex, arrayLedGrouping, arrayGroupColour, dwFlagForFillupLedGroupingPatternAndColour);
 
                         // Stops at the first failing group, and dwFlags carries that code to the
                         // checks below.
                         if (dwFlags != HRes.S_OK)
                             break;
-                        Marshal.FreeHGlobal(pArray_LedGrouping);
-                        Marshal.FreeHGlobal(pArray_LedColourLayer);
                     }
                     if (dwFlags == HRes.S_OK)
                     {
@@ -492,9 +428,8 @@
                   
             if (Pattern != CTHIDRpALibrary.CTLED_Pattern.CTLED_PATTERN_RAINBOW_COLOUR_CYCLE && Pattern!= CTLED_Pattern.CTLED_PATTERN_COLOUR_CYCLE)
             {
-                // Zero colour layers are used, so this write changes grouping only and builds no
-                // colour buffer.
-                uint dwNumLedColourIntenseLayersForLedGroup = 0x00000000;
+                // This write changes grouping only: the groups below are filled with no colour
+                // layer.
                 CTHIDRpALibrary.SETDEVICECONTROLPARAM_SetTalrerioLedColour hParam = new CTHIDRpALibrary.SETDEVICECONTROLPARAM_SetTalrerioLedColour();
                 hParam.colourLed.dwNumLedGroups = dwNumLedGroup;
                 IntPtr pParam = Marshal.AllocHGlobal(Marshal.SizeOf(hParam));
@@ -505,33 +440,14 @@
                 if (HIDCtrl.AllocateLedGroupingPatternAndColour(pParam, dwGetLedGroupIndex, dwSetLedGroupIndex, Pattern, dwNumLedGroup, dwFlagForFillupLedGroupingPatternAndColour) == HRes.S_OK)
                 {
 
-                    // Same per-group marshalling as LEDGrouping_ForAvenger, but the layout is
-                    // chosen by the count instead of by device name.
+                    // Same per-group fill as LEDGrouping_ForAvenger, but the layout is chosen by
+                    // the count instead of by device name, and null stands for "no colours".
                     for (System.UInt32 dwGroupIndex = 0; dwGroupIndex < dwNumLedGroup; dwGroupIndex++)
                     {
-                        int iColLength = iCol_MaxNumLedPerGroup;
-                        
-                        // Matches the single 50-wide row built for a count of 1.
-                        if (dwNumLedGroup == 0x00000001)
-                        {
-                            iColLength = 49;
-                        }
-                        int[] ledArray = new int[iColLength]; 
-
-                        for (int i = 0; i < iColLength; i++)
-                        {
-                            ledArray[i] = arrayLedGrouping[dwGroupIndex, i + 1];
-                        }
-
-                        pArray_LedGrouping = Marshal.AllocHGlobal(Marshal.SizeOf(ledArray[0]) * iColLength);
-                        Marshal.Copy(ledArray, 0, pArray_LedGrouping, iColLength);
                  
-                        dwFlags = HIDCtrl.FillupLedGroupingPatternAndColour(pParam, dwGroupIndex, (uint)arrayLedGrouping[dwGroupIndex, 0], pArray_LedGrouping, unchecked((CTHIDRpALibrary.CTLED_Pattern)uint.MaxValue), dwNumLedColourIntenseLayersForLedGroup, pArray_LedColourLayer, dwFlagForFillupLedGroupingPatternAndColour);
+                        dwFlags = FillupLedGroup(pParam, dwGroupIndex, arrayLedGrouping, null, dwFlagForFillupLedGroupingPatternAndColour);
                         if (dwFlags != HRes.S_OK)
                             break;
-                        // Only the LED index buffer is allocated per group here, so it is the only
-                        // one freed.
-                        Marshal.FreeHGlobal(pArray_LedGrouping);
                 
                     }
                     if (dwFlags == HRes.S_OK)
@@ -541,7 +457,11 @@
                             dwFlags = HIDCtrl.SetDeviceControlParam(SETDEVICECONTROL_Msg.CT_SET_TALRERIO_LED_COLOUR, pParam, dwFlagForFillupLedGroupingPatternAndColour);
                         }
                         catch (Exception ex)
-                        { 
+                        {
+                            // Returning here skips the common cleanup below, so the library
+                            // structure and pParam are both released first.
+                            HIDCtrl.DeallocateLedGroupingPatternAndColour(pParam, dwFlagForFillupLedGroupingPatternAndColour);
+                            Marshal.FreeHGlobal(pParam);
                             Util.PrintDebug(ex.Message);
                             return false;
                         }
